Creating property accessors carries too much parallel plumbing: the getter and setter sides each have their own type cache, a separate lock object and a near-identical wrapper method, and both repeat the same delegate-binding call. Please reduce this to one shared path, so that locking and binding are each written once. Accessor behaviour, public members and thread safety of the caches must stay as they are.

Each side of an accessor needs a closed delegate type, Func of the property type for reading and Action of it for writing. Today that is spread over two dictionaries, two lock objects, and the methods GetFuncType and GetActionType, which differ only in which lock, open type and dictionary they forward to GetCachedGenericType. Create then makes the same Delegate.CreateDelegate call twice, once with each wrapper. The lock and its dictionary are always passed together, yet nothing ties them to each other, so a mismatched pair would compile and leave a dictionary guarded by the wrong object.

I let each dictionary be its own lock. Both are private static fields of this class, so locking on them exposes nothing to outside code, and I make them readonly so the object being locked cannot be swapped. The cacheLock parameter then disappears, and the mismatched pair can no longer be written. The two forwarding methods give way to one private BindAccessor, which resolves the closed type and binds the accessor method to the object. Create calls it once per side. The comments that name the old lock fields have to change too.

A ConcurrentDictionary would also remove the lock objects, but its GetOrAdd may run the factory more than once when threads race, and the comment on the helper promises that the generic type is built only once. A single dictionary for both sides would need a key made of the open type and the property type, which is more machinery than it saves. Keeping two dictionaries also keeps getter and setter lookups from contending with each other, as now.

Take a readable and writable int property. At present the getter side locks _funcTypeLock, obtains Func<int> and binds the get method to it; the setter side locks _actionTypeLock and obtains Action<int>. Afterwards the getter side locks _funcTypeCache and the setter side _actionTypeCache, and the resulting types and bound methods are the same. For a string property with only a getter, the CanWrite check still skips the setter, so Set stays null and only Func<string> is looked up. Non-public accessors are still fetched with GetGetMethod(true) and GetSetMethod(true), and the conversion through wrapper is unchanged, so bindings that call Create with a model and a property name get the same container.

One risk remains: the open type and the dictionary are now paired at the two calls in Create, and passing typeof(Action<>) with _funcTypeCache could hand back a Func type cached earlier. A test should therefore create accessors for an int property, read and write through both delegates, then do it again with a second object so that the cached types are used. It should also cover a property without a setter, and several threads creating accessors for the same property type at once.

@@ -20,37 +20,34 @@
 
         /// <summary>
         /// Cache of closed Func&lt;T&gt; types keyed by property type, so MakeGenericType runs once
-        /// per type; guarded by _funcTypeLock.
+        /// per type; guarded by a lock on itself.
         /// </summary>
-        private static Dictionary<Type, Type> _funcTypeCache = new Dictionary<Type, Type>();
+        private static readonly Dictionary<Type, Type> _funcTypeCache = new Dictionary<Type, Type>();
         /// <summary>
         /// Cache of closed Action&lt;T&gt; types keyed by property type, guarded by
-        /// _actionTypeLock.
+        /// a lock on itself.
         /// </summary>
-        private static Dictionary<Type, Type> _actionTypeCache = new Dictionary<Type, Type>();
-        private static object _funcTypeLock = new object();
-        private static object _actionTypeLock = new object();
+        private static readonly Dictionary<Type, Type> _actionTypeCache = new Dictionary<Type, Type>();
 
-        private static Type GetFuncType(Type propertyType)
+        /// <summary>
+        /// Binds a get or set method to obj, as a delegate of genericDefinition closed over the
+        /// property type. The cache must be the one that belongs to genericDefinition.
+        /// </summary>
+        private static Delegate BindAccessor(object obj, MethodInfo accessor, Type genericDefinition, Type propertyType, Dictionary<Type, Type> cache)
         {
-            return GetCachedGenericType(_funcTypeLock, typeof(Func<>), propertyType, _funcTypeCache);
-        }
-
-        private static Type GetActionType(Type propertyType)
-        {
-            return GetCachedGenericType(_actionTypeLock, typeof(Action<>), propertyType, _actionTypeCache);
+            return Delegate.CreateDelegate(GetCachedGenericType(genericDefinition, propertyType, cache), obj, accessor);
         }
 
         /// <summary>
-        /// The lookup and the insert both run under the lock, as the cache is a plain Dictionary,
+        /// The lookup and the insert both run under a lock on the cache itself, a plain Dictionary,
         /// so two threads racing on the same type build the generic type only once. For
         /// typeArgument int and genericDefinition Func&lt;&gt;, the cached result is
         /// Func&lt;int&gt;.
         /// </summary>
-        private static Type GetCachedGenericType(object cacheLock, Type genericDefinition, Type typeArgument, Dictionary<Type, Type> cache)
+        private static Type GetCachedGenericType(Type genericDefinition, Type typeArgument, Dictionary<Type, Type> cache)
         {
             Type result;
-            lock (cacheLock)
+            lock (cache)
             {
                 if (!cache.TryGetValue(typeArgument, out result))
                 {
@@ -149,7 +146,7 @@
                 // Invalid cast exception can be thrown if there is any caveats concerning covariance for delegates in this
                 // version of .Net. See here: https://msdn.microsoft.com/en-us/library/ms228919.aspx                
 
-                var getDelegate = Delegate.CreateDelegate(GetFuncType(propertyType), obj, propertyInfo.GetGetMethod(true));
+                var getDelegate = BindAccessor(obj, propertyInfo.GetGetMethod(true), typeof(Func<>), propertyType, _funcTypeCache);
                 // Get stays null when the property has no getter, and Set stays null when it has
                 // no setter; callers must check before invoking.
                 container.Get = wrapper.ConvertToFuncDelegate(getDelegate);
@@ -157,7 +154,7 @@
 
             if (propertyInfo.CanWrite)
             {
-                var setDelegate = Delegate.CreateDelegate(GetActionType(propertyType), obj, propertyInfo.GetSetMethod(true));
+                var setDelegate = BindAccessor(obj, propertyInfo.GetSetMethod(true), typeof(Action<>), propertyType, _actionTypeCache);
                 container.Set = wrapper.ConvertToActionDelegate(setDelegate);
             }
 
